When a buff counter on the combat HUD goes up, its number is simply replaced with the new one. A player watching the board can easily miss that a side has just gained a charge, especially when the icon was already showing. Draw attention to the number that rose with a short size pulse that settles back to the normal size, for our counters and the enemy's alike. Unchanged or falling counters should stay still. Designers should be able to set the strength and length of the pulse in the inspector, or turn it off.

SetAbilityCounters takes the current counters and, for each one, writes num.ToString() into the matching entry of textCounters and shows the icon when num is positive. It keeps nothing from one call to the next, so it cannot tell a rise from a repeat of the same value. That is the gap: a counter moving from 2 to 3 changes one glyph next to an icon that was already on, and nothing on the bar marks the moment.

The first need is therefore a memory of what each text last showed. I keep that in an array of plain ints, not as a reference to the array the caller passes in. CombatGUI hands over its counters through bar.SetAbilityCounters(counters), and I do not know whether it builds a new array each time or refills one. Copying the values makes the comparison correct either way. It also matters that calls with unchanged values stay quiet, because the method is probably called more often than the counters really change.

The cue itself is a scale pulse on the number. The text jumps to an enlarged size and eases back to the size it was given in the scene. I prefer the number over the icon because the number is what has changed, and the icon may look just the same before and after. I also considered playing an animation component on the text, but that would need one attached to every counter in the scene, and I would have to assume it is there. Scaling the transform from code needs no asset work.

The normal size has to be known before any pulse touches it. I read localScale for every text on the first call and never read it again, so a pulse that begins while another is running cannot mistake an enlarged size for the normal one. I do this on the first use of SetAbilityCounters, not in a separate setup method, so the order in which the bar is initialised does not matter. The arrays are sized by textCounters, which is already the upper limit for the counters passed in, so any input that is valid today stays valid.

Overlap needs care. If a counter rises twice in quick succession, two coroutines would write the same scale and the text would flicker between two sizes. Each pulse takes a fresh number for its slot and goes on only while that number is still the latest. The older coroutine notices after its next yield and leaves without writing anything, while the newer one restarts from full size and is the one that restores the normal scale. Different slots do not affect each other.

Take a text whose scene scale is (1, 1, 1), with counters {0, 2, 0, 0} already displayed and {0, 3, 0, 0} arriving. Today slot 1 gets the text "3", its icon stays active, and that is all. With the pulse, slot 1 still gets "3" and the icon is still active, but the text also goes to (1.3, 1.3, 1.3) at once and is back at (1, 1, 1) after about 0.4 seconds. The three zero slots do not move. If {0, 1, 0, 0} comes next, the text becomes "1" and nothing pulses, since 1 is below the remembered 3.

The very first call compares against zeros, so a counter that arrives as 2 counts as a rise and pulses. I think that is right: from the player's side a buff has just appeared, and the pulse goes along with the panel coming in. I also require the new value to be positive, because the icon is only shown then, and a pulse on a number without its icon would point at nothing. A counter that drops to zero and later returns to 1 pulses again, because the zero is remembered as well.

The strength and length are public fields with defaults of 1.3 and 0.4, so they can be edited in the inspector. A strength of 1 turns the effect off, and since the test is for a value above 1, a smaller one does too. A length of zero or less skips the loop entirely and just writes the normal scale, so the easing call never receives a zero duration.

One limit remains. If the bar object is deactivated in the middle of a pulse, its coroutine probably stops and the text may stay slightly large until its next pulse. The stored scene scale means that next pulse corrects it, so the error cannot build up. It also remains to be checked in the scene that nothing else animates the scale of these texts, as the two would compete.

A test should call the method with {0, 2, 0, 0} and then {0, 3, 0, 0}, and confirm that only slot 1 grows and that it ends at exactly its starting scale. It should repeat the same values and then lower them, expecting no movement. Two rises within the pulse length should still end at the starting scale, and a strength of 1 should leave every scale alone while texts and icons update as they do today.

@@ -2,7 +2,8 @@
  * Drives the combat HUD bar. OnAwake builds one GangsterGUI button for each side and slot.
  * UpdateGangsterButtons sets the enabled, visible and highlighted state of the attack, cover,
  * support, info and ability buttons for the selected gangster. SetAbilityCounters slides the buff
- * counter panels in or out, and other methods update the wave, drop and title texts. Button labels
+ * counter panels in or out and pulses the number of each counter that rises. Other methods update
+ * the wave, drop and title texts. Button labels
  * come from Strings keys. blockedButtons hides a button when it contains that button's name, and
  * the ability button calls the actionAblity delegate.
  */
@@ -42,6 +43,20 @@
 	/// </summary>
 	public GangsterGUI[][] gangsterGuis = new GangsterGUI[2][];
 	public Transform[] pvtGangstersButtons = new Transform[2];
+	/// <summary>
+	/// How large a counter's number gets when it rises, relative to its normal size. 1 turns the
+	/// pulse off.
+	/// </summary>
+	public float counterPulseScale = 1.3f;
+	/// <summary>
+	/// Seconds a risen counter takes to return to its normal size.
+	/// </summary>
+	public float counterPulseDuration = 0.4f;
+
+	// All three are indexed like textCounters and are created by the first SetAbilityCounters call.
+	private int[] shownCounters;
+	private int[] counterPulseIds;
+	private Vector3[] counterScales;
 
 	public void OnAwake(GameObject[] gangsterGUIPrefabs) {
 		for (int i = 0; i < 2; i++) {
@@ -71,6 +86,16 @@
 	}
 
 	public void SetAbilityCounters(int[] counters) {
+		// The first call compares against zeros. The normal sizes are read only here, before any
+		// pulse has changed them.
+		if (shownCounters == null) {
+			shownCounters = new int[textCounters.Length];
+			counterPulseIds = new int[textCounters.Length];
+			counterScales = new Vector3[textCounters.Length];
+			for (int i = 0; i < textCounters.Length; i++) {
+				counterScales[i] = textCounters[i].transform.localScale;
+			}
+		}
 		// Expects the GetCounters layout: the first panel shows ours when either of our counters
 		// is positive, and the second panel shows the enemy's.
 		if (counters[0] > 0 || counters[1] > 0) {
@@ -89,6 +114,12 @@
 			// Each counter's icon shows only when its count is positive. The array must not be
 			// longer than textCounters or imageAbilityIcons.
 			imageAbilityIcons[i].gameObject.SetActiveRecursively(num > 0);
+			// Only a rise to a positive count pulses. Repeated and falling values stay still.
+			bool raised = num > 0 && num > shownCounters[i];
+			shownCounters[i] = num;
+			if (raised && counterPulseScale > 1f) {
+				StartCoroutine(PlayCounterPulse(i));
+			}
 		}
 	}
 
@@ -118,6 +149,24 @@
 			tr.gameObject.SetActiveRecursively(false);
 		}
 		yield return null;
+	}
+
+	private IEnumerator PlayCounterPulse(int index) {
+		// A newer pulse on the same counter takes a new id, which makes this one stop without
+		// writing the size again.
+		int id = ++counterPulseIds[index];
+		Transform tr = textCounters[index].transform;
+		float startScale = counterPulseScale;
+		float dur = counterPulseDuration;
+		float t = 0f;
+		while (t < dur && id == counterPulseIds[index]) {
+			tr.localScale = counterScales[index] * EZAnimation.quinticIn(t, startScale, 1f - startScale, dur);
+			t += Time.deltaTime;
+			yield return new WaitForEndOfFrame();
+		}
+		if (id == counterPulseIds[index]) {
+			tr.localScale = counterScales[index];
+		}
 	}
 
 	public void Start() {
